Two job tests can fail because of the moment they run, not because the Butler is wrong. The daily timer test breaks when it starts in the last second of a minute. The activity log test can read the saved file while it is still being written. Both should give the same verdict whenever they run, and a missing summary should show what the file held.

The daily timer test takes the current time plus one minute and keeps the seconds. The trigger is then set to that time's hour and minute, and, as the comment says, Tick gets a time one second later. That only works while the extra second stays inside the due minute. The comment's own example, 13:59:30, is a safe one: the trigger is set to 14:00 and the tick is 14:00:31. At 13:59:59 the due time is 14:00:59, so the trigger is still set to hour 14 and minute 0, but the tick is 14:01:00. Tick probably matches on hour and minute, so the trigger would not run and the test would fail with nothing wrong in the timer.

I want the due time to be the start of the next minute. Taking the date, adding the hour and then adding the minute plus one drops the seconds and fractions. 13:59:30 and 13:59:59 then both give 14:00:00 and a tick of 14:00:01. The hour and day changes need no special case, because DateTime carries them: 23:59 becomes 00:00 of the next day. A single reading of the clock has to feed all three parts, since separate readings could straddle a minute themselves. Ticking at exactly the due time would also stay inside the minute, but it would give up the existing check that a tick slightly late still counts, so I keep the one-second offset.

The activity log test has a similar weakness. It accepts the first new file whose text is not empty. If the summary goes out in more than one write, a read that returns only the cheer heading already ends the wait, and the later assertion about the 42 fails on text that is merely unfinished. A read can also collide with the writer: File.ReadAllText throws an IOException when the file is open for writing elsewhere. Nothing in the present condition catches that, so unless Hosts.Eventually swallows exceptions, which I still have to check, the test dies on the first collision instead of trying again.

So the wait should last until the text holds everything the test goes on to require, and a refused read should just mean another attempt. With only the heading in the file, the present condition is true and the new one is false until the 42 and the gift line are there as well. A fixed pause after the first non-empty read would be shorter to write, but it would only move the race. I catch IOException around the read alone, so a failure to list the directory still surfaces as it does now.

The cost is that a wrong summary now uses up the wait before it fails. To make that failure useful, the assertion carries the last text read as its message; the argument is evaluated after the wait, so it is current. The separate assertions on the heading, the 42 and the gift line stay as they are, and no check gets looser.

@@ -38,10 +38,13 @@
         [Fact]
         public void DailyTimerRunsTheTriggerOfItsTime()
         {
-            // The trigger is due a minute ahead, and Tick is handed a time one second past it, so
-            // the test never waits on the clock. For example, at 13:59:30 the hour is 14, the
-            // minute is 0 and the tick is 14:00:31.
-            var due = DateTime.Now.AddMinutes(1);
+            // The trigger is due at the start of the next minute, and Tick is handed a time one
+            // second past it, so the test never waits on the clock. The seconds of the present
+            // time are left out; with them, a start in the last second of a minute would put the
+            // tick into the minute after the due one. For example, at 13:59:59 the hour is 14, the
+            // minute is 0 and the tick is 14:00:01.
+            var now = DateTime.Now;
+            var due = now.Date.AddHours(now.Hour).AddMinutes(now.Minute + 1);
             var t = h.Add(TType.SpecTime, Hosts.Chat("it is " + due.ToString("HH:mm")));
             t.Trigger.Te3sts.SetSettings(STrig.Ints.TimerHour, due.Hour);
             t.Trigger.Te3sts.SetSettings(STrig.Ints.TimerMinute, due.Minute);
@@ -84,11 +87,23 @@
             Assert.True(Hosts.Eventually(() => h.Butler.GetActivityTextCheer().Contains("42") && h.Butler.GetActivityTextSubSCV2().Contains("Erin gave")));
             var before = Directory.GetFiles("activitylog", "activities_*.log");
             h.Run(Hosts.Op(TargetType.PrisaVoOperation, OpeStr.PrisaVo3CommandType, "SaveActivities"));
-            // The file shows before its text is written, so it is read until the text is there.
+            // The file shows before its text is written, so it is read until the whole summary is
+            // there; an empty or half-written file does not end the wait.
+            var expected = new[] { "Cheers:", "42", "Erin gave 2 subscription(s) with tier 2000" };
             string text = "";
-            // A new file may still be empty when it appears, so text keeps the last read and only
-            // a non-empty read ends the wait.
-            Assert.True(Hosts.Eventually(() => Directory.GetFiles("activitylog", "activities_*.log").Except(before).Any(f => (text = File.ReadAllText(f)).Length > 0)));
+            bool SummaryWritten()
+            {
+                foreach (var f in Directory.GetFiles("activitylog", "activities_*.log").Except(before))
+                {
+                    // The read is refused while the writer holds the file; the next round tries again.
+                    try { text = File.ReadAllText(f); }
+                    catch (IOException) { continue; }
+                    if (expected.All(x => text.Contains(x))) return true;
+                }
+                return false;
+            }
+            // On failure, the last text read is shown as the assertion message.
+            Assert.True(Hosts.Eventually(() => SummaryWritten()), "Last read: " + text);
             Assert.Contains("Cheers:", text);
             Assert.Contains("42", text);
             Assert.Contains("Erin gave 2 subscription(s) with tier 2000", text);
